Ambient sound always ends up at full volume. A clip started directly plays at 1, and a cross fade also finishes at 1, so a scene whose ambience should sit quietly in the background cannot have it, and no view can turn it down while it plays.

We want the ambient volume to be adjustable, both per scene in the Inspector and from code at runtime. It should hold for direct playback and for cross fades, and a change should be heard immediately, even in the middle of a fade. Scenes that leave it alone must sound as they do today.

The manager treats the volume of its two audio sources as a pure fade position. PlayAmbientSound sets currentAmbient.volume to 1 when there is a clip and to 0 when there is not, and CrossFade writes the raw curve values each frame and then sets currentAmbient.volume to 1 at the end. Nowhere in those places is there a factor for how loud the ambience should be, so the only loudness a finished sound can have is full.

A caller cannot work around this from outside either. The sources are private fields, and even code that got hold of one would be overwritten on the next frame of a fade or at its end. The music catalogue plays a clip directly and later cross fades back to the previous ambience, while the stage view and the triggers use the cross fade. A volume that only one of those routes respected would jump whenever the user moves between them, so it has to live here and apply to both.

The shape I want is one number for the chosen loudness and one fade level per source, with the real volume always being their product. The loudness is a serialized ambientVolume with a 0 to 1 slider, exposed at runtime through the AmbientVolume property. The levels are currentFadeLevel and nextFadeLevel, and they take the values that go straight to the sources today. A small private method, ApplyVolumes, does the multiplication and is the one place that writes volumes during playback.

The shorter alternative is to multiply by the new number at each existing assignment and keep no levels. That works for future fades, but then the setter has nothing sound to work from: while a clip simply plays, no coroutine is running to pick up the new value, and in mid fade the setter would have to recover the level by dividing the present volume by the old loudness. That division breaks down as soon as the loudness has been 0. Keeping the levels separately avoids it and lets a muted ambience come back correctly.

I also considered leaving this to the audio mixer, since the ambient settings probably already route the sources to a group. That would adjust everything else on the same group too, and it would need an exposed mixer parameter that I would have to check for. A factor on this manager's own sources is more direct and can differ per scene.

Take a two second cross fade with linear curves, half a second in. The fade-in curve gets 0.25 and the fade-out curve gets 0.75, so today the sources stand at 0.25 and 0.75, and the new clip settles at 1. With the ambient volume at 0.5 the same moment gives 0.125 and 0.375, and the clip settles at 0.5. For direct playback with the volume at 0.4, PlayAmbientSound gives 1 today and will give 0.4. With the default of 1 every product equals the level itself, so untouched scenes keep their sound.

The curves are freely editable, so one may overshoot 1. An audio source limits its own volume to the 0 to 1 range, which hides that at full loudness, but at 0.5 a curve value of 1.2 would come out as 0.6 and be louder than the setting. ApplyVolumes therefore clamps the level before scaling it. The property clamps what it is given as well, so 3 becomes 1 and a negative number becomes 0, and reading it back returns the clamped value.

The property can be set before the component has woken up, for example on an inactive object, when the two sources do not exist yet. ApplyVolumes returns early in that case; the value is stored and used once something plays. Setting the volume to 0 only silences the sources. It does not stop them, so raising it again continues the same clip rather than restarting it.

Starting a new cross fade while another is running needs care. Today nextAmbient.volume is set to 0 before the new clip plays, and the level has to be reset at the same point, otherwise a leftover value could be applied to the new clip. Fading to silence still works through the same coroutine: it ends with the current level at 1 but no clip, as it effectively does now. The comment at the end of CrossFade says the volume is set to 1, which would become wrong, so it has to speak of the ambient volume instead.

A test should set AmbientVolume to 0.5, play a clip directly and expect the current source at 0.5, then change the value during playback and expect it to follow at once. A second should change it halfway through a cross fade and check that both sources rescale and the fade ends at the new volume. A third should leave the default alone and confirm a finished fade still lands on 1, and a fourth should check clamping and setting the value before the sources exist.

@@ -34,6 +34,37 @@
         ///     Audio source for the next ambient sound to be played
         /// </summary>
         private AudioSource nextAmbient = null;
+
+        /// <summary>
+        ///     Volume of the ambient sound when it is fully faded in, from 0 (silent) to 1 (full volume)
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float ambientVolume = 1;
+
+        /// <summary>
+        ///     How far the current ambient audio source is faded in, before the ambient volume is applied
+        /// </summary>
+        private float currentFadeLevel = 0;
+
+        /// <summary>
+        ///     How far the next ambient audio source is faded in, before the ambient volume is applied
+        /// </summary>
+        private float nextFadeLevel = 0;
+
+        /// <summary>
+        ///     Volume of the ambient sound, from 0 to 1. Values outside that range are clamped.
+        ///     A change is heard at once, also in the middle of a cross fade.
+        /// </summary>
+        public float AmbientVolume
+        {
+            get { return ambientVolume; }
+            set
+            {
+                ambientVolume = Mathf.Clamp01(value);
+                ApplyVolumes();
+            }
+        }
 
         /// <summary>
         /// Only one manager may exist. A persistent one wins over newcomers; a non-persistent one
@@ -119,10 +150,11 @@
                 nextAmbient.Stop();
 
             currentAmbient.clip = clip;
-            currentAmbient.volume = clip != null ? 1 : 0;
+            currentFadeLevel = clip != null ? 1 : 0;
 
             nextAmbient.clip = null;
-            nextAmbient.volume = 0;
+            nextFadeLevel = 0;
+            ApplyVolumes();
 
             if (clip != null)
                 currentAmbient.Play();
@@ -144,7 +176,8 @@
                 if (currentAmbient.isPlaying && currentAmbient.clip.name == clip.name)
                     return;
                 nextAmbient.clip = clip;
-                nextAmbient.volume = 0;
+                nextFadeLevel = 0;
+                ApplyVolumes();
                 nextAmbient.Play();
                 StopAllCoroutines();
                 StartCoroutine(CrossFade());
@@ -205,12 +238,13 @@
                 // The input runs from 0 to 1 over the duration, and the out curve gets the
                 // reverse. For example, with a duration of 2 s, at t=0.5 the in curve gets 0.25
                 // and the out curve gets 0.75.
-                nextAmbient.volume = ambientSoundSceneSettings.CrossFadeInBehaviour.Evaluate(Mathf.Lerp(0, 1, time / ambientSoundSceneSettings.CrossFadeDuration));
-                currentAmbient.volume = ambientSoundSceneSettings.CrossFadeOutBehaviour.Evaluate(Mathf.Lerp(1, 0, time / ambientSoundSceneSettings.CrossFadeDuration));
+                nextFadeLevel = ambientSoundSceneSettings.CrossFadeInBehaviour.Evaluate(Mathf.Lerp(0, 1, time / ambientSoundSceneSettings.CrossFadeDuration));
+                currentFadeLevel = ambientSoundSceneSettings.CrossFadeOutBehaviour.Evaluate(Mathf.Lerp(1, 0, time / ambientSoundSceneSettings.CrossFadeDuration));
+                ApplyVolumes();
                 yield return null;
             }
 
-            // Once the cross fade is finished we will set the volume of current ambient source to 1
+            // Once the cross fade is finished we will set the current ambient source to the full ambient volume
             // and update its audio clip to the clip for the ambient sound that was just faded in.
             // Afterwards we will also stop the next ambient audio source and reset its clip and volume.
             currentAmbient.Stop();
@@ -218,13 +252,29 @@
             // Carries the playback position over so the new clip does not restart when the source
             // swaps.
             currentAmbient.time = nextAmbient.time;
-            currentAmbient.volume = 1;
+            currentFadeLevel = 1;
+            ApplyVolumes();
             
             if (currentAmbient.clip)
                 currentAmbient.Play();
 
             nextAmbient.Stop();
-            nextAmbient.volume = 0;
+            nextFadeLevel = 0;
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        ///     Sets the volume of both audio sources from their fade levels and the ambient volume.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            // The sources only exist once Awake has created them.
+            if (!currentAmbient || !nextAmbient)
+                return;
+
+            // The levels are clamped first, so a fade curve that overshoots 1 cannot exceed the ambient volume.
+            currentAmbient.volume = Mathf.Clamp01(currentFadeLevel) * ambientVolume;
+            nextAmbient.volume = Mathf.Clamp01(nextFadeLevel) * ambientVolume;
         }
     }
 }
